The host registration checks in the source model tests are hard to read when they fail. One test covers the instrument factory, both document types, their texts and the soft front panel, so the first mismatch hides the state of everything after it. The referenced-file check likewise sits behind all the other envoy checks. A display text missing from the resources shows up only as a null, and a blank file name passes. Each registered part should pass or fail independently, and a missing or blank text should be reported by its key. Every present check must stay.

The test I start from, HostFindsTheInstrumentItsDocumentTypesAndPanelWithTheirNames, says in its own name that it does too much. It checks the factory's name, its importance of 0.1433 and its display name, then the keys of the document types, then the unified document's extension and texts, and finally the soft front panel. An xUnit assertion throws, so whatever follows the first failing one never runs. These are separate registrations, and a mistake in one says nothing about the others.

Take a concrete case. Suppose the unified document's FileExtension metadata becomes ".sfpx" by mistake. Under the present lines the comparison with ".sfp" fails and the test ends there, so nobody learns whether the names still resolve or whether the panel is still registered. With the parts separated, the case for the unified document's extension and names fails, while the factory, the document type keys and the panel each report their own result. The list of failing tests then reads as a description of what is broken.

The second weakness is in the Resource helper. It returns whatever GetString gives, and for a key that does not exist that is null. For the display names this still fails, because null is compared with "RF Signal Analyzer", but the failure shows only an expected text and a null. It does not tell which resource key was looked up or in which type, and that is exactly what someone has to know to repair it.

For the file name there is an actual gap, not just a poor message. That check is only Assert.NotNull, so a resource that exists with the text "" passes today. A blank default file name is no more use to a host than a missing one. If the helper rejects null, empty and whitespace-only text, that value fails, and the message gives the metadata key FileNameResourceKey, the resource key stored under it and the full name of the resource type. A key that resolves to real text comes back exactly as before.

I put this check in the helper and not at the call sites because all the text lookups in these tests go through it, and they all want the same thing: a usable text. The casts stay as they are, so a metadata value of the wrong type still fails there. I keep the Assert.NotNull around the file name too. It becomes redundant in practice, but it shows at the call that the file name is being checked at all, and its comment has to say that the real work now happens in Resource.

Splitting the test means several cases need the document types keyed by ModelDefinitionType. Copying the GetExports and ToDictionary expression into each would spread the "DocumentType" contract name and the cast around, so one small helper that takes the container does it. A second one does the same for the envoy service factory metadata, because two cases need that list. Both take the container as an argument, so each test still owns the container it composes and disposes it with a using declaration.

I consider composing once in a shared fixture, since more tests now mean more compositions. I decide against it. Exported parts are created and held by the container, so a shared one would let one case see instances that another has already touched. Separate containers keep the cases independent, which is the aim here, and the cost is reading the same assembly's types a few more times. ComposePlugin itself keeps its signature and its behaviour, which matters because the feature toggle tests call it too. Only its remark that "both tests" dispose the container needs correcting, since there are more than two.

The envoy test needs more care than the first one. It ends with a check that exactly one factory across the whole list has IReferencedFileService as its service type, and that this one is bound to the instrument's document type. That is a fact of its own and deserves its own case. But the same check also acts as a silent guard for everything above it: with an empty factory list, Assert.Single fails.

Once that check moves out, the remaining test could pass on nothing. With zero factories Assert.All has nothing to look at, and with zero document types the loop never enters its body. So I assert that the factory list is not empty before the rest. That covers both collections: if there is at least one factory, it has to name a document type that was exported, so an empty set of document types fails at that point. The new assertion cannot reject a composition that passes today, because today's last check already needs one factory in the list.

Taking the document types from the keyed helper makes one small difference in that test. Today it collects the ModelDefinitionType values into a plain list, which tolerates duplicates, whereas ToDictionary throws when two exports carry the same value. The first test already builds its dictionary that way, so a duplicate fails the class today as well. It will now fail every case that asks for the document types, which is right, since none of them could say which of the two exports it is judging.

The panel case reads DefaultSoftFrontPanel by reflection because the property is not public. If it is ever renamed, GetProperty returns null, and today the following line dies with a NullReferenceException that looks like a fault in the plug-in. An Assert.NotNull in between makes that an ordinary test failure at the right place. The comparison after it stays: the panel's InstrumentName has to equal the value the unified document gives, and it has to equal InstrumentFactory.UnlocalizedInstrumentName.

I also think about turning the loop over the document types into a theory with one case per type. It would give finer reporting, but the expected types would then have to be listed a second time beside the array in the key check, and the loop has the advantage of following whatever is really exported. The key check already pins that set to the two known types, so I leave the loop alone.

What the finished class has to pin down is everything it pins today, plus the blank text and the explicit non-empty list. No expected value changes: the names, the importance, the extension, the sorted keys and the bindings all stay. The old combined test name disappears in favour of one name per registered part, so a run filtered by that name would have to be adjusted. As a last sanity check I would probably point one metadata key at a resource that does not exist, locally, and see that the message names it.

@@ -4,7 +4,8 @@
  * document types keyed by model definition type, and one soft front panel. It also checks the
  * envoy service factories that bind to those document types. Each test builds its own container
  * through ComposePlugin and disposes it. Display names are read by resolving the resource type and
- * key held in the export metadata through a ResourceManager.
+ * key held in the export metadata through a ResourceManager; a key without text fails the test and
+ * is named in the message.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
@@ -46,21 +47,38 @@
                 types = e.Types.Where(type => type != null).ToArray();
             }
 
-            // The container is returned to the caller, who must dispose it; both tests do this
+            // The container is returned to the caller, who must dispose it; every test here does this
             // with a using declaration.
             return new CompositionContainer(new TypeCatalog(types));
         }
 
+        private static Dictionary<string, Lazy<object, IDictionary<string, object>>> DocumentTypes(CompositionContainer container)
+        {
+            // Two exports with the same model definition type make ToDictionary throw.
+            return container.GetExports<object, IDictionary<string, object>>("DocumentType")
+                .ToDictionary(export => (string)export.Metadata["ModelDefinitionType"]);
+        }
+
+        private static List<IDictionary<string, object>> EnvoyServiceFactories(CompositionContainer container)
+        {
+            return container.GetExports<object, IDictionary<string, object>>("EnvoyServiceFactory")
+                .Select(export => export.Metadata).ToList();
+        }
+
         private static string Resource(IDictionary<string, object> metadata, string typeKey, string key)
         {
-            // The metadata holds a Type whose resources are read and a string key. A missing key
-            // makes GetString return null rather than throw, and a metadata value of another type
-            // fails the cast.
-            return new ResourceManager((Type)metadata[typeKey]).GetString((string)metadata[key]);
+            // The metadata holds a Type whose resources are read and a string key. A metadata value
+            // of another type fails the cast. GetString returns null for a missing key, so that is
+            // checked here, where the message can say which key has no text.
+            var resourceType = (Type)metadata[typeKey];
+            var resourceKey = (string)metadata[key];
+            var text = new ResourceManager(resourceType).GetString(resourceKey);
+            Assert.False(string.IsNullOrWhiteSpace(text), $"{key} names '{resourceKey}', which has no text in {resourceType.FullName}.");
+            return text;
         }
 
         [Fact]
-        public void HostFindsTheInstrumentItsDocumentTypesAndPanelWithTheirNames()
+        public void HostFindsOneInstrumentFactoryWithItsNamesAndImportance()
         {
             using var container = ComposePlugin();
 
@@ -71,25 +89,44 @@
             Assert.Equal("NationalInstruments.InstrumentFramework.RFSigAn", factory.Metadata["UnlocalizedInstrumentName"]);
             Assert.Equal(0.1433, factory.Metadata["RelativeImportance"]);
             Assert.Equal("RF Signal Analyzer", Resource(factory.Metadata, "ResourceType", "DisplayNameKey"));
+        }
 
-            var documents = container.GetExports<object, IDictionary<string, object>>("DocumentType")
-                .ToDictionary(export => (string)export.Metadata["ModelDefinitionType"]);
+        [Fact]
+        public void HostFindsTheInstrumentAndUnifiedDocumentTypes()
+        {
+            using var container = ComposePlugin();
+
             // Sorting the keys makes the check independent of export order, but it means the
             // expected array must already be in default string order.
-            Assert.Equal(new[] { InstrumentFactory.UnlocalizedInstrumentName, UnifiedTaskDocumentType.ModelIdentifier }, documents.Keys.Order());
-            var unified = documents[UnifiedTaskDocumentType.ModelIdentifier];
+            Assert.Equal(new[] { InstrumentFactory.UnlocalizedInstrumentName, UnifiedTaskDocumentType.ModelIdentifier }, DocumentTypes(container).Keys.Order());
+        }
+
+        [Fact]
+        public void UnifiedDocumentTypeHasItsFileExtensionAndNames()
+        {
+            using var container = ComposePlugin();
+
+            var unified = DocumentTypes(container)[UnifiedTaskDocumentType.ModelIdentifier];
             Assert.Equal(".sfp", unified.Metadata["FileExtension"]);
             Assert.Equal("RF Signal Analyzer", Resource(unified.Metadata, "NameResourceType", "NameResourceKey"));
-            // Only checks that the file-name resource resolves, because GetString gives null for a
-            // missing key.
+            // The file name is not compared with a fixed text; Resource itself fails when the key
+            // has no text or only a blank one.
             Assert.NotNull(Resource(unified.Metadata, "FileNameResourceType", "FileNameResourceKey"));
+        }
+
+        [Fact]
+        public void UnifiedDocumentOpensTheOnlySoftFrontPanel()
+        {
+            using var container = ComposePlugin();
+            var unified = DocumentTypes(container)[UnifiedTaskDocumentType.ModelIdentifier];
 
             // The unified document opens the soft front panel registered under the instrument's name.
             var panel = (BaseSoftFrontPanel)Assert.Single(container.GetExportedValues<ISoftFrontPanel>());
             Assert.Equal(InstrumentFactory.UnlocalizedInstrumentName, panel.InstrumentName);
             // DefaultSoftFrontPanel is a non-public instance property, so it is read by
-            // reflection. If it is renamed, GetProperty returns null and the next line throws.
+            // reflection. If it is renamed, GetProperty returns null and the next line fails.
             var defaultPanel = typeof(UnifiedTaskDocumentType).GetProperty("DefaultSoftFrontPanel", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(defaultPanel);
             Assert.Equal(panel.InstrumentName, defaultPanel.GetValue(unified.Value));
         }
 
@@ -97,10 +134,10 @@
         public void EnvoyServiceFactoriesBindToTheExportedDocumentTypes()
         {
             using var container = ComposePlugin();
-            var documentTypes = container.GetExports<object, IDictionary<string, object>>("DocumentType")
-                .Select(export => (string)export.Metadata["ModelDefinitionType"]).ToList();
-            var factories = container.GetExports<object, IDictionary<string, object>>("EnvoyServiceFactory")
-                .Select(export => export.Metadata).ToList();
+            var documentTypes = DocumentTypes(container).Keys;
+            var factories = EnvoyServiceFactories(container);
+            // With no factories at all, Assert.All below would pass without checking anything.
+            Assert.NotEmpty(factories);
 
             // Every envoy service factory must name a document type that was actually exported, so
             // a factory bound to an unknown model fails here.
@@ -116,6 +153,13 @@
                 // context-menu interface.
                 Assert.Equal(new[] { typeof(IProjectItemProvideContextMenuItems) }, (Type[])projectItem["InterfaceType"]);
             }
+        }
+
+        [Fact]
+        public void OnlyTheInstrumentsDocumentTypeHasAReferencedFileService()
+        {
+            using var container = ComposePlugin();
+            var factories = EnvoyServiceFactories(container);
 
             // Only one referenced-file service exists across all factories, and it binds to the
             // instrument's document type, not to the unified one.
